The dump pass tests repeat the same plumbing in almost every test. The sample dump is opened with the same nested call each time. Every error check spells out the full folder path under "Fehlermeldungen". Both axis configuration tests build the detached "Achskonfiguration" root and run the analysis by hand, then search it with the raw lookup call. The assertions get lost in this setup, and a renamed folder or a change to how the axis analysis is rooted would have to be fixed in many places. The tests should read as what they check, with each piece of setup written once. Every existing check must stay and still see the same values.

The test class already has two small helpers. One lists the texts of a node's direct children. The other first looks a node up through `o.Find` and then lists its children. Beyond those, every test builds its own setup inline. Each test opens its dump with `TestUtil.Open(TestUtil.Dump("..."))`, which appears six times with only the file name differing.

The error test writes the full path for each of the eight folder lookups: "Fehlermeldungen", then "Nach Funktionsgruppen" or "Nach Ausgabeort" or "Alle nach Zeitstempel", then the group or location. The malformed-entry test repeats the "Alle nach Zeitstempel" lookup word for word.

The two axis configuration tests share a three-line ritual. They create a `new TreeView()`, add a root named "Achskonfiguration", and call `o.Reader.AnalyseAxisConfig(root.Nodes)`. Afterwards they search it with `TestUtil.FindPath(root.Nodes, ...)`, wrapped in `Texts(...)` most of the time.

The cost is not only length. The folder names are the product's German UI labels and are the most likely things to change. Right now each label is scattered across many string literals. In the function group block the variable part, such as "Hochlauf", "Achsverwaltung", "LR", "Spindeln" or "Kanal1", sits at the far right end of a long line. It is hard to see at a glance which group each assertion is about.

The same applies to the axis root. The detail that the analysis runs into a TreeView no window shows is a deliberate choice, and it is explained by a comment in one test. The second test simply copies the setup. If the way that root is built ever has to change, for example a different root text, both copies must change together.

I want one short helper for each repeated concept. The first is an `Open(name)` that wraps `TestUtil.Open(TestUtil.Dump(name))`. Next come three error-folder helpers: all errors in time order, errors of one function group, and errors of one output location. Each takes the opened dump and, where needed, the last path part. Then an `AxisConfig(o)` builds the detached root, runs `AnalyseAxisConfig` into its nodes and returns the root. Finally a `Below(root, path...)` forwards to `TestUtil.FindPath(root.Nodes, path)`.

The tests then shrink to their assertions. The comments that explain the expectations stay where they are, next to the lines they describe.

I considered a more generic error helper that takes the folder and the leaf and joins them with "Fehlermeldungen" via LINQ. That would save one helper, but call sites would still carry the "Nach Funktionsgruppen" and "Nach Ausgabeort" literals. Those literals are the noise I want gone.

Named helpers per folder keep each label in exactly one place and make the calls read like the tree itself. `ErrorsByGroup(o, "Kanal1")` says what it checks. For that reason I also keep the existing `Texts(TestUtil.Opened, ...)` overload as the base these helpers build on, rather than folding everything into one overload.

For the axis search I pick the name `Below` instead of another `Texts` overload taking a `TreeNode` and a params path. An overload `Texts(TreeNode, params string[])` would compile, because C# prefers the normal form of `Texts(TreeNode)` over the expanded params form when no path is given. However, it would be easy to misread. More importantly, two call sites need the node itself rather than its children: `history` is indexed with `history.Nodes[1]`, and `slave`'s children are read through `slave.Nodes`. A helper that returns the node serves both uses, wrapped in `Texts(...)` where the children's texts are wanted.

`Below` passes its `string[]` straight on to `TestUtil.FindPath`. The existing calls hand that method one, two or three path parts, so it is probably declared with a params array and accepts the array as is. This is the one assumption worth checking when compiling.

`AxisConfig` returns the root node, which is the only thing either axis test keeps. In both tests `o` is used only to reach `Reader`, so the local variable disappears and `AxisConfig(Open("passes.txt"))` reads as one step. The comment "A detached root, so the analysis fills nodes that no window shows" still describes what that step does. The helper's own summary repeats the point, so the reason for the unshown TreeView is recorded where the TreeView is now created.

The channels23 comment about filling "the same kind of detached root" also stays accurate. I move it above the merged line it describes.

Nothing observable may change. The helpers are private statics in the test class, so no other file can depend on them, and no public name moves. Every assertion keeps its expected array and its order.

Take the Kanal1 function group in passes.txt. Today `Texts(o, "Fehlermeldungen", "Nach Funktionsgruppen", "Kanal1")` resolves that three-part path through `o.Find` and yields the position-lag and spindle entries, `all[1]` and `all[2]`. Afterwards `ErrorsByGroup(o, "Kanal1")` calls the same overload with the same three parts and yields the same two texts.

The malformed dump works the same way. `AllErrors(o)` resolves to "Fehlermeldungen" / "Alle nach Zeitstempel" and still gives the single entry ending in "070004  Drive not ready".

For the gantry mode, `Texts(Below(root, "Log. Nummer", "1 ", "Achsmode: "))` hands the same three parts to `FindPath` on the same `root.Nodes`. It still lists "ACHSMODE_GANTRY_MASTER".

The ErrorLevel assertions, including the comment that a malformed entry does not raise the ErrorLevel, stay untouched. So do the spindle and decoder checks of the old-format dump, apart from how that dump is opened.

The file header says the tests open a sample dump through `TestUtil.Open` and that the axis tests pass the root of a new, unshown TreeView to `AnalyseAxisConfig`. Both remain true, because the helpers do exactly that. The helper summaries stay in the file's style of a one-line `<summary>` per method.

No new import is needed. `TreeView` and `TreeNode` come from `System.Windows.Forms`, which is already imported, and no LINQ beyond what is already in use is added.

There is no new behaviour to pin down with an extra case, since this is a pure restructuring. The existing seven-plus assertions in the error test and the axis and history expectations are the check that the refactoring kept every lookup intact. Each of them must still pass with identical expected values.

@@ -25,15 +25,51 @@
         /// </summary>
         static string[] Texts(TestUtil.Opened o, params string[] path) => Texts(o.Find(path));
 
+        /// <summary>
+        /// Opens one of the sample dumps by its file name.
+        /// </summary>
+        static TestUtil.Opened Open(string name) => TestUtil.Open(TestUtil.Dump(name));
+
+        /// <summary>
+        /// Texts of all errors, in time order.
+        /// </summary>
+        static string[] AllErrors(TestUtil.Opened o) => Texts(o, "Fehlermeldungen", "Alle nach Zeitstempel");
+
+        /// <summary>
+        /// Texts of the errors filed under one function group.
+        /// </summary>
+        static string[] ErrorsByGroup(TestUtil.Opened o, string group) => Texts(o, "Fehlermeldungen", "Nach Funktionsgruppen", group);
+
+        /// <summary>
+        /// Texts of the errors filed under one output location.
+        /// </summary>
+        static string[] ErrorsByLocation(TestUtil.Opened o, string location) => Texts(o, "Fehlermeldungen", "Nach Ausgabeort", location);
+
+        /// <summary>
+        /// Runs the axis configuration analysis into the root of a new TreeView that no window
+        /// shows, and returns that root.
+        /// </summary>
+        static TreeNode AxisConfig(TestUtil.Opened o)
+        {
+            var root = new TreeView().Nodes.Add("Achskonfiguration");
+            o.Reader.AnalyseAxisConfig(root.Nodes);
+            return root;
+        }
+
+        /// <summary>
+        /// Looks a node up by its path below the given root.
+        /// </summary>
+        static TreeNode Below(TreeNode root, params string[] path) => TestUtil.FindPath(root.Nodes, path);
+
         [Fact]
         public void ErrorFoldersHoldTheDumpsErrors()
         {
-            var o = TestUtil.Open(TestUtil.Dump("passes.txt"));
+            var o = Open("passes.txt");
             // ErrorLevel 0: reading the dump reported no problem.
             Assert.Equal(0, o.Err.ErrorLevel);
 
             // all three, in time order
-            var all = Texts(o, "Fehlermeldungen", "Alle nach Zeitstempel");
+            var all = AllErrors(o);
             // Three entries, one for each error of passes.txt.
             Assert.Equal(3, all.Length);
             Assert.EndsWith("110001  Startup axis list incomplete", all[0]);
@@ -41,24 +77,24 @@
             Assert.EndsWith("060010  Spindle speed not reached", all[2]);
 
             // by function group: the start-up list (P2 = 1), the ranges and the receiving channel
-            Assert.Equal(new[] { all[0] }, Texts(o, "Fehlermeldungen", "Nach Funktionsgruppen", "Hochlauf"));
-            Assert.Equal(new[] { all[0] }, Texts(o, "Fehlermeldungen", "Nach Funktionsgruppen", "Achsverwaltung"));
-            Assert.Equal(new[] { all[1] }, Texts(o, "Fehlermeldungen", "Nach Funktionsgruppen", "LR"));
-            Assert.Equal(new[] { all[2] }, Texts(o, "Fehlermeldungen", "Nach Funktionsgruppen", "Spindeln"));
+            Assert.Equal(new[] { all[0] }, ErrorsByGroup(o, "Hochlauf"));
+            Assert.Equal(new[] { all[0] }, ErrorsByGroup(o, "Achsverwaltung"));
+            Assert.Equal(new[] { all[1] }, ErrorsByGroup(o, "LR"));
+            Assert.Equal(new[] { all[2] }, ErrorsByGroup(o, "Spindeln"));
             // Both the position-lag and the spindle error were received by channel 1, so one error
             // can sit in several function groups.
-            Assert.Equal(new[] { all[1], all[2] }, Texts(o, "Fehlermeldungen", "Nach Funktionsgruppen", "Kanal1"));
+            Assert.Equal(new[] { all[1], all[2] }, ErrorsByGroup(o, "Kanal1"));
 
             // by output location: the block's P1
-            Assert.Equal(new[] { all[0] }, Texts(o, "Fehlermeldungen", "Nach Ausgabeort", "Kanalunabhängig"));
+            Assert.Equal(new[] { all[0] }, ErrorsByLocation(o, "Kanalunabhängig"));
             // The start-up error has no channel P1 and lands in Kanalunabhängig.
-            Assert.Equal(new[] { all[1], all[2] }, Texts(o, "Fehlermeldungen", "Nach Ausgabeort", "Kanal1"));
+            Assert.Equal(new[] { all[1], all[2] }, ErrorsByLocation(o, "Kanal1"));
         }
 
         [Fact]
         public void AxisAndSpindleNodesCarryTheirLogicalNumbers()
         {
-            var o = TestUtil.Open(TestUtil.Dump("passes.txt"));
+            var o = Open("passes.txt");
 
             // logical number 4 is the spindle of SpindleData#B#0#4#
             Assert.Equal(new[] { "Log. Achse1", "Log. Achse2", "Log. Spindel4" }, Texts(o, "LR", "Achsspez. Diagnosedaten"));
@@ -69,19 +105,17 @@
         [Fact]
         public void AxisConfigurationShowsTheGantryPairAndTheRetainedSuspend()
         {
-            var o = TestUtil.Open(TestUtil.Dump("passes.txt"));
             // A detached root, so the analysis fills nodes that no window shows.
-            var root = new TreeView().Nodes.Add("Achskonfiguration");
-            o.Reader.AnalyseAxisConfig(root.Nodes);
+            var root = AxisConfig(Open("passes.txt"));
 
-            var axes = Texts(TestUtil.FindPath(root.Nodes, "Log. Nummer"));
+            var axes = Texts(Below(root, "Log. Nummer"));
             // One entry per logical number: 1 and 2 are translators, 4 the spindle.
             Assert.Equal(new[] { "1 () -> [0] TRANSLATOR / SIMU", "2 () -> [1] TRANSLATOR / SIMU", "4 () -> [2] SPINDLE / SIMU" }, axes);
-            Assert.Equal(new[] { "ACHSMODE_GANTRY_MASTER" }, Texts(TestUtil.FindPath(root.Nodes, "Log. Nummer", "1 ", "Achsmode: ")));
-            Assert.Equal(new[] { "Log. Achse1 -> Log. Achse2" }, Texts(TestUtil.FindPath(root.Nodes, "Gantry Master")));
+            Assert.Equal(new[] { "ACHSMODE_GANTRY_MASTER" }, Texts(Below(root, "Log. Nummer", "1 ", "Achsmode: ")));
+            Assert.Equal(new[] { "Log. Achse1 -> Log. Achse2" }, Texts(Below(root, "Gantry Master")));
 
             // the retain block of axis 2 (the one of unknown axis 9 before it is passed over)
-            var history = TestUtil.FindPath(root.Nodes, "Linkhistory");
+            var history = Below(root, "Linkhistory");
             // Axes 1 and 2 name each other as master and slave; 4 has no gantry role.
             Assert.Equal(new[] { "[-] -> 1 = Gantry Master (Slave: 2)", "[-] -> 2 = Gantry Slave (Master: 1)", "[-] -> 4" }, Texts(history));
             var suspend = Texts(history.Nodes[1]);
@@ -93,13 +127,11 @@
         [Fact]
         public void AxisCouplingShowsTheMastersChannel()
         {
-            var o = TestUtil.Open(TestUtil.Dump("channels23.txt"));
-            var root = new TreeView().Nodes.Add("Achskonfiguration");
             // Fills the same kind of detached root from the channels23 dump.
-            o.Reader.AnalyseAxisConfig(root.Nodes);
+            var root = AxisConfig(Open("channels23.txt"));
 
             // axis 4 (channel 3) is coupled to axis 1 (channel 2)
-            var slave = TestUtil.FindPath(root.Nodes, "Achskopplung", "Log. Achse4 (3)");
+            var slave = Below(root, "Achskopplung", "Log. Achse4 (3)");
             Assert.StartsWith("<- Log. Achse1 (2): ", Assert.Single(slave.Nodes.Cast<TreeNode>()).Text);
         }
 
@@ -107,7 +139,7 @@
         public void OldDumpGivesTheSpindleCommandNodesAndTheDecodersProgramStart()
         {
             // The old format has its own spindle and decoder nodes.
-            var o = TestUtil.Open(TestUtil.Dump("passes_old.txt"));
+            var o = Open("passes_old.txt");
 
             // commands and acknowledges of spindle 4, akt_satz without a block number
             Assert.Equal(new[] { "-> 1 [SPINDLE_ON]", "-> aktSatz [SPINDLE_OFF]", "<- 1 [SPINDLE_ON]" },
@@ -120,10 +152,10 @@
         public void MalformedErrorEntryIsSkippedAndTheTreeIsBuilt()
         {
             // A malformed error entry is dropped without raising the ErrorLevel.
-            var o = TestUtil.Open(TestUtil.Dump("passes_bad.txt"));
+            var o = Open("passes_bad.txt");
             Assert.Equal(0, o.Err.ErrorLevel);
 
-            var all = Texts(o, "Fehlermeldungen", "Alle nach Zeitstempel");
+            var all = AllErrors(o);
             Assert.Single(all);
             // The one well-formed error left in passes_bad.txt.
             Assert.EndsWith("070004  Drive not ready", all[0]);
